The throw tests only ever check one direction. The plain throw is checked against whatever way the player happens to face. The aimed key throw only goes up and left, and the mouse aim only goes up and right. Looking around empty-handed only pans to the right, and the same-colour burst is only tried in one direction.

A bug that breaks throwing, aiming or panning for the other side would pass unnoticed. The suite should cover both facings and the mirrored aim, mouse and pan cases. Every existing check must stay, and the existing cases should stay readable.

The first fact crams four scenarios into one body. It has a plain throw, an aimed throw with the keyboard, an aimed throw steered by the real mouse pointer, and a camera pan while aiming with empty hands. Each one is written out inline once, for one direction only. The plain throw asserts that the sign of `acc.X` matches `facing`, but nothing ever sets `facing`, so only one branch of that ternary really runs. The key-aimed throw presses W and A and checks `acc.X < -10 && acc.Y < -10`, which is up and left only. The mouse throw moves the pointer to `cx + 20, cy - 20`, which is up and right only. The pan presses LeftShift with D and checks that the camera X grew by more than 150, which is rightward only.

Throwing, aiming and looking around are all mirror-symmetric features in the game. Left and right are very likely handled by separate branches or sign flips, and a sign error there is exactly the kind of bug a one-sided test misses. So the gap is real. Every direction-dependent check has exactly one side covered.

The obvious fix is to copy the existing blocks and flip the keys and signs. But the aim and mouse blocks are long and fussy. The aim key has to be held a frame before W, because up pressed with it would jump, as the existing comment says. The mouse has to be re-set every frame for 12 frames. `chuckycounter` and `havepickedup` have to be forced because a held right button can't be given. Copying those sequences would double the most fragile part of the file. So I will lift each sequence into a small static helper next to `Lift` and `Ahead`, which already follow that pattern. The existing test will call the helpers for its original directions, and new cases will call them for the mirrored ones.

The first helper is `AimThrow(h, params Keys[] direction)`. It presses LeftShift alone for one frame, then LeftShift plus the direction keys for 20 frames, and asserts `aiming`. Then it presses all of those plus E for one frame and releases. That is the same sequence the inline code runs today, built from arrays so the caller passes only the direction. `Harness.Press` is called with different numbers of keys, so it probably takes a params array, and passing a built array to it should work. The `aiming` assertion moves into the helper, so every aimed throw now checks it, not only the first.

The second helper is `MouseThrow(h, dx, dy)`. It holds LeftShift, sets the pointer to the back buffer centre plus `dx, dy` for 12 frames, asserts the aim offsets, forces the counter and pickup state, releases, and steps one frame. The offset assertion needs care so it is not loosened. I write it as `Math.Sign(dx) * mousepx > 150 && Math.Sign(dy) * mousepy > 150`. For the existing call with dx 20 and dy -20, that is `mousepx > 150 && -mousepy > 150`, which equals the old `mousepx > 150 && mousepy < -150`. For the mirrored call with dx -20 and dy -20, it requires `mousepx < -150` and `mousepy < -150`, which is what up-and-left should give.

The third helper is `Pan(h, direction)`. It parks the player at 4000, 600, settles for 40 frames, reads the camera X, holds LeftShift with the direction key for 50 frames and releases. It returns the starting X rather than the distance. That way the caller can keep the exact failure message "camera " + x + " to " + the current X, and asserting the distance in either direction stays one line at the call site. At 4000 the player is well away from the left edge of the level, so a leftward pan should not hit a camera clamp. If it did, the mirrored assertion would flag it, and that would be worth knowing.

The last helper is `Face(h, left)`. It sets `facing`, with true meaning left. That matches how `Ahead` already reads it (true gives -150) and how the first test reads the sign (true gives -1). It sets the field and steps no frame. The throw key tap that follows runs the frames, and with no direction key held there should be nothing to turn the player back.

With these helpers, the first fact keeps every assertion it had: `aiming`, `thrown` and the acceleration bounds for e[3] and e[5], the camera delta with its message, and `deathpause` zero. The only difference is that the sequences now live in the helpers. The inline comment about holding the aim key first moves onto `AimThrow`. The comment about the right button moves onto `MouseThrow`, so neither goes stale.

The first new fact covers the plain throw both ways. On level 6 it lifts e[1], faces right, taps E and requires `acc.X > 0`. Then it lifts e[3], faces left, taps E and requires `acc.X < 0`. Lifting e[1] and then e[3] is the same order the first fact already uses, so the level layout is known to allow it. I avoid e[4], because nothing here shows that it is a liftable enemy.

The second new fact mirrors the rest of the first one. It aims up and right with W and D on e[3] and expects `acc.X > 10 && acc.Y < -10`. It steers the mouse up and left on e[5] and expects `acc.X < -10 && acc.Y < -10`. It pans with A and expects the camera to end more than 150 left of where it started. It also keeps the `deathpause` check, since panning away from the walking pandas must still not get the player killed.

The burst test also depends on direction through `Ahead`. Today it places e[5] on whichever side `facing` happens to point. I make the existing red-on-red throw explicitly rightward by calling `Face(h, false)` right after `Lift`, so that `Ahead` puts e[5] 150 to the right. Then, after the blue/green bounce and before the rock section, I add a mirrored red-on-red burst. It reloads level 6, lifts e[1], faces left, places e[5] ahead on the left and taps E. It waits for e[1] to reach type 13, then asserts e[5] is type 13 and `red` is 0. Reloading matters because the first red pair has already burst. I leave the combo counter out of the mirrored check, since nothing here shows whether a reload resets `multiplyer`.

I also sharpen `Lift` itself. Today it waits up to 30 frames for `riding == i` and then taps E without checking that the wait succeeded, so a missed landing only shows up later as a confusing `carrying` mismatch. With more cases leaning on `Lift`, the helper should assert `riding == i` right after the wait, so a failure points at the ride rather than the throw.

Nothing outside this file calls `AimThrow`, `MouseThrow`, `Pan` or `Face`. `Load` keeps its signature and behaviour for the other test classes that call it with levels 11, 44, 40 and a parameterised level. The crush test for the exit level is untouched. No assertion is dropped or widened: the mouse condition is algebraically identical for the existing offsets, the camera message text is unchanged, and `aiming` is now checked on every aimed throw instead of once.

@@ -20,6 +20,7 @@
         {
             h.Set("playerposition", new Vector2(e[i].position.X, e[i].position.Y - 120));
             h.Until(() => h.Get<int>("riding") == i, 30);
+            Assert.Equal(i, h.Get<int>("riding"));
             h.Tap(Keys.E);
             Assert.Equal(i, h.Get<int>("carrying"));
             h.Until(() => !h.Get<bool>("jump"), 60);
@@ -31,6 +32,61 @@
             e[j].position = new Vector2(h.Get<Vector2>("playerposition").X + (h.Get<bool>("facing") ? -150 : 150), e[j].position.Y);
         }
 
+        // turns the player to face left (true) or right (false)
+        static void Face(Harness h, bool left)
+        {
+            h.Set("facing", left);
+        }
+
+        // aim key (held first: up pressed with it would jump, Game1.UpdateSprite.cs:515), the direction keys, then throw
+        static void AimThrow(Harness h, params Keys[] direction)
+        {
+            Keys[] aim = new Keys[direction.Length + 1];
+            aim[0] = Keys.LeftShift;
+            direction.CopyTo(aim, 1);
+            Keys[] fire = new Keys[aim.Length + 1];
+            aim.CopyTo(fire, 0);
+            fire[aim.Length] = Keys.E;
+            Harness.Press(Keys.LeftShift);
+            h.Frames(1);
+            Harness.Press(aim);
+            h.Frames(20);
+            Assert.True(h.Get<bool>("aiming"));
+            Harness.Press(fire);
+            h.Frames(1);
+            Harness.Release();
+        }
+
+        // the mouse steers the aim: the real pointer moves dx, dy from the centre each frame;
+        // a held right button can't be given, so its release is the state a long hold leaves
+        static void MouseThrow(Harness h, int dx, int dy)
+        {
+            Harness.Press(Keys.LeftShift);
+            int cx = h.Game.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, cy = h.Game.GraphicsDevice.PresentationParameters.BackBufferHeight / 2;
+            for (int f = 0; f < 12; f++)
+            {
+                Mouse.SetPosition(cx + dx, cy + dy);
+                h.Frames(1);
+            }
+            Assert.True(Math.Sign(dx) * h.Get<int>("mousepx") > 150 && Math.Sign(dy) * h.Get<int>("mousepy") > 150);
+            h.Set("chuckycounter", 11);
+            h.Set("havepickedup", false);
+            Harness.Release();
+            h.Frames(1);
+        }
+
+        // aiming with nothing carried, away from the walking pandas, and a direction key; returns the camera X it started from
+        static float Pan(Harness h, Keys direction)
+        {
+            h.Set("playerposition", new Vector2(4000, 600));
+            h.Frames(40);
+            float x = h.Get<Vector2>("camera").X;
+            Harness.Press(Keys.LeftShift, direction);
+            h.Frames(50);
+            Harness.Release();
+            return x;
+        }
+
         [Fact]
         public void RideLiftThrowAimByKeyAndMouseAndLookAround()
         {
@@ -46,58 +102,81 @@
                 Assert.True(e[1].thrown);
                 Assert.Equal(h.Get<bool>("facing") ? -1 : 1, Math.Sign(e[1].acc.X));
 
-                // aim key (held first: up pressed with it would jump, Game1.UpdateSprite.cs:515), up and left, then throw
+                // aim key, up and left, then throw
                 Lift(h, e, 3);
-                Harness.Press(Keys.LeftShift);
-                h.Frames(1);
-                Harness.Press(Keys.LeftShift, Keys.W, Keys.A);
-                h.Frames(20);
-                Assert.True(h.Get<bool>("aiming"));
-                Harness.Press(Keys.LeftShift, Keys.W, Keys.A, Keys.E);
-                h.Frames(1);
-                Harness.Release();
+                AimThrow(h, Keys.W, Keys.A);
                 Assert.True(e[3].thrown);
                 Assert.True(e[3].acc.X < -10 && e[3].acc.Y < -10, "aimed throw " + e[3].acc);
 
-                // the mouse steers the aim: the real pointer moves up and right of the centre each frame;
-                // a held right button can't be given, so its release is the state a long hold leaves
+                // the mouse steers the aim up and right of the centre
                 Lift(h, e, 5);
-                Harness.Press(Keys.LeftShift);
-                int cx = h.Game.GraphicsDevice.PresentationParameters.BackBufferWidth / 2, cy = h.Game.GraphicsDevice.PresentationParameters.BackBufferHeight / 2;
-                for (int f = 0; f < 12; f++)
-                {
-                    Mouse.SetPosition(cx + 20, cy - 20);
-                    h.Frames(1);
-                }
-                Assert.True(h.Get<int>("mousepx") > 150 && h.Get<int>("mousepy") < -150);
-                h.Set("chuckycounter", 11);
-                h.Set("havepickedup", false);
-                Harness.Release();
-                h.Frames(1);
+                MouseThrow(h, 20, -20);
                 Assert.True(e[5].thrown);
                 Assert.True(e[5].acc.X > 10 && e[5].acc.Y < -10, "mouse throw " + e[5].acc);
 
-                // aiming with nothing carried pans the camera (away from the walking pandas)
-                h.Set("playerposition", new Vector2(4000, 600));
-                h.Frames(40);
-                float x = h.Get<Vector2>("camera").X;
-                Harness.Press(Keys.LeftShift, Keys.D);
-                h.Frames(50);
-                Harness.Release();
+                // aiming with nothing carried pans the camera right
+                float x = Pan(h, Keys.D);
                 Assert.True(h.Get<Vector2>("camera").X - x > 150, "camera " + x + " to " + h.Get<Vector2>("camera").X);
                 Assert.Equal(0, h.Get<int>("deathpause"));
             }
         }
 
         [Fact]
+        public void PlainThrowFollowsTheWayThePlayerFacesEitherWay()
+        {
+            using (Harness h = new Harness())
+            {
+                h.StartLevel(1);
+                enemydata[] e = Load(h, 6);
+                Lift(h, e, 1);
+                Face(h, false);
+                h.Tap(Keys.E);
+                Assert.True(e[1].thrown);
+                Assert.True(e[1].acc.X > 0, "right throw " + e[1].acc);
+                Lift(h, e, 3);
+                Face(h, true);
+                h.Tap(Keys.E);
+                Assert.True(e[3].thrown);
+                Assert.True(e[3].acc.X < 0, "left throw " + e[3].acc);
+            }
+        }
+
+        [Fact]
+        public void AimByKeyAndMouseAndLookAroundMirrored()
+        {
+            using (Harness h = new Harness())
+            {
+                h.StartLevel(1);
+                enemydata[] e = Load(h, 6);
+                // aim key, up and right, then throw
+                Lift(h, e, 3);
+                AimThrow(h, Keys.W, Keys.D);
+                Assert.True(e[3].thrown);
+                Assert.True(e[3].acc.X > 10 && e[3].acc.Y < -10, "aimed throw " + e[3].acc);
+
+                // the mouse steers the aim up and left of the centre
+                Lift(h, e, 5);
+                MouseThrow(h, -20, -20);
+                Assert.True(e[5].thrown);
+                Assert.True(e[5].acc.X < -10 && e[5].acc.Y < -10, "mouse throw " + e[5].acc);
+
+                // aiming with nothing carried pans the camera left
+                float x = Pan(h, Keys.A);
+                Assert.True(x - h.Get<Vector2>("camera").X > 150, "camera " + x + " to " + h.Get<Vector2>("camera").X);
+                Assert.Equal(0, h.Get<int>("deathpause"));
+            }
+        }
+
+        [Fact]
         public void ThrownEnemyBurstsItsOwnColourBouncesOffOthersAndCrushesDoubleTheCombo()
         {
             using (Harness h = new Harness())
             {
                 h.StartLevel(1);
                 enemydata[] e = Load(h, 6);
-                // red 1 thrown at red 5
-                Lift(h, e, 1);
+                // red 1 thrown right at red 5
+                Lift(h, e, 1);
+                Face(h, false);
                 Ahead(h, e, 5);
                 h.Tap(Keys.E);
                 h.Until(() => e[1].type == 13, 40);
@@ -114,6 +193,16 @@
                 Assert.Equal(2, h.Get<int>("blue"));
                 Assert.Equal(2, h.Get<int>("green"));
                 Assert.Equal(9, e[3].type);
+
+                // red 1 thrown left at red 5 bursts them the same
+                e = Load(h, 6);
+                Lift(h, e, 1);
+                Face(h, true);
+                Ahead(h, e, 5);
+                h.Tap(Keys.E);
+                h.Until(() => e[1].type == 13, 40);
+                Assert.Equal(13, e[5].type);
+                Assert.Equal(0, h.Get<int>("red"));
 
                 // a falling rock crushes a panda; a second one within the timer doubles the combo
                 e = Load(h, 30);
